A section of the scan view that is invisible while the open window refreshes is skipped, and nothing catches up on it later. If it becomes visible a moment afterwards, it keeps showing old content until some unrelated event refreshes the whole window. The same kind of staleness follows a change of player empire in an open window: the sections are bound to the new empire, but no refresh is requested. Players should never read outdated figures in an open scan view. A skipped section should catch up once it becomes visible, and a new empire should show without waiting for another event.

The refresh of an open window is a single pass over the sections. For each one it tests AgeTransform.Visible and calls Refresh only when that is true. There is no other branch, so a skipped section leaves no trace: the pass ends and the window has forgotten that one of its parts is behind.

That matters because the work is driven by a single flag for the whole window. As the header comment says, empire refreshes and end-turn state changes only set Dirty, and the next Refresh does the work. Once that Refresh has run, the request counts as served for every section, including those it passed over. The cause is therefore a mismatch in scale: the request covers the window, the visibility test covers one section, and nothing records the difference.

Take a window with three sections, where the second is invisible when Refresh runs. Under the present lines the first and third are refreshed and the second is not. If the second becomes visible ten frames later, nothing happens to it, and it shows whatever it held before until something sets Dirty again. With the change, the same pass refreshes the first and third and puts the second aside. When it turns visible it is refreshed once, by itself, and the list of waiting sections is empty again.

The simplest alternative is to drop the visibility test and refresh everything. I reject it because the test is deliberate: it saves work on parts nobody sees, and a section may rely on being visible when it lays itself out. Another option is to set Dirty again whenever something was skipped, but that would refresh all the visible sections over and over for as long as one section stays invisible, which could be the whole time the window is open.

A third way is to have the section report that it has become visible. That would be the neatest signal, but it needs a new agreement between the window and every section class, and any code that toggles the transform directly would bypass it. The window already reads AgeTransform.Visible, so it can keep watching that same property for the few sections it skipped, with no demands on anyone else.

So I let the window keep a list of the skipped sections and run a coroutine that looks at them once per frame. It exists only when a pass has put something aside, and it ends by itself when the list is empty. The cost is one property read per waiting section per frame, which is small beside a section refresh. A window whose sections are all visible starts no coroutine at all.

Each full pass starts by dropping the previous list and stopping the previous wait, then sorts every section anew. That keeps the rules simple: the list always describes the latest pass, a section cannot be entered twice, and there are never two waits side by side. It also means that a wait which dies because a section throws during its refresh is replaced at the next full pass instead of blocking later ones.

Inside the wait I take a section out of the list before refreshing it, so it is handled once whatever its refresh does. The loop goes forward with an index checked against the current count on every step. This keeps the order in which the pass met the sections, and it stays within bounds even if a refresh leads back into the window and changes the list. The index advances only past sections that are still invisible, because removing one moves the next into its place.

The wait must not outlive the conditions it was started under. When the window begins to hide, Dirty is cleared because there is nothing to redraw, and the same argument applies to sections put aside, so the wait stops there too. Unload needs it as well, since otherwise a section could be refreshed after its ScanViewGuiElement has been set to null. I also stop it when the game is releasing, so that no late refresh reads a game that is going away. GuiLayeredScanViewWindow overrides that step and calls the base version, so it gets this without any change.

The player empire is the second half of the same problem. The change handler ends right after its loop over the sections and never asks for a refresh. If the window is open while the player moves from empire X to empire Y, the sections are bound to Y, but unless Bind itself redraws, which I would not count on, they keep X's figures until Y happens to refresh or the end-turn state changes. With the change, the handler sets Dirty after the loop when there is an empire and the window is shown, so the next Refresh draws Y.

Two cases are left out of that request on purpose. A hidden window gets no mark, since opening it probably asks for a full refresh anyway. A null empire gets none either: the sections have just been unbound, and asking them to redraw at that moment could reach code that expects an empire. In both cases the waiting list is still dropped, because sections skipped under the previous empire should not come back to life after being unbound.

For the handle of the wait I store the IEnumerator rather than the Coroutine object. The file already writes UnityEngine.Transform in full, which suggests that short engine names can collide with the framework's own, and IEnumerator avoids that question while StopCoroutine accepts it directly. I keep the handle after the wait has finished by itself, since stopping a finished routine does no harm, and that spares the routine from clearing a field that a newer wait may already own. What still has to be checked is that the game object is active whenever Shown is true, because Unity refuses to start a coroutine on an inactive one.

For existing subclasses the contract stays the same. The signatures of Unload, OnGameReleasing, OnBeginHide, Refresh and OnPlayerEmpireChanged do not move, and the new members are private. What a section notices is that its Refresh can now also be called between two full passes, shortly after it becomes visible, and once more after a new empire is bound in an open window. The header comment describes when work happens, so it has to mention both.

A test should pin down the skipped section first: invisible during a refresh, then visible, then refreshed exactly once while its neighbours are not refreshed again. Next come the endings: a window hidden or unloaded with a section still waiting must not refresh it when it turns visible later. A second full pass with the same section still invisible must lead to one catch-up, not two. For the empire, an open window that changes from X to Y should be marked for refresh, while a change to null should not mark it and should leave nothing waiting.

@@ -2,8 +2,10 @@
  * Base for scan-view windows that are made of sections. Start creates one section per prefab, Load
  * hands each section the window's ScanViewGuiElement, and show, hide and refresh are forwarded to
  * the sections. Changing the player empire binds or unbinds every section and moves the Refreshed
- * subscription to the new empire. Empire refreshes and end-turn state changes only set Dirty, so
- * the work happens in the next Refresh. Exit or RightClick toggles the scan view through
+ * subscription to the new empire; in an open window a new empire also sets Dirty. Empire refreshes
+ * and end-turn state changes only set Dirty, so the work happens in the next Refresh. A section
+ * that is invisible during a Refresh is put aside and refreshed on its own once it becomes
+ * visible, as long as the window stays open. Exit or RightClick toggles the scan view through
  * IViewService.
  */
 #region Using Directives
@@ -42,6 +44,17 @@
 
     private ScanViewWindowGuiElement scanViewGuiElement;
 
+    /// <summary>
+    /// Sections that the latest Refresh skipped because they were invisible, in prefab order.
+    /// </summary>
+    private List<ScanViewWindowSection> deferredSections = new List<ScanViewWindowSection>();
+
+    /// <summary>
+    /// The wait started last for the deferred sections, kept so that it can be stopped. It may
+    /// already have finished by itself.
+    /// </summary>
+    private IEnumerator deferredRefresh = null;
+
     #endregion
 
     #region Constructors and Destructors
@@ -155,6 +168,9 @@
 
     protected override void Unload()
     {
+        // An unloaded section must not be refreshed by a wait that is still running.
+        this.StopDeferredRefresh();
+
         for (int i = 0; i < this.sections.Count; i++)
         {
             this.sections[i].ScanViewGuiElement = null;
@@ -183,6 +199,9 @@
 
     protected override void OnGameReleasing()
     {
+        // No section may catch up on a game that is going away.
+        this.StopDeferredRefresh();
+
         if (this.endTurnService != null)
         {
             this.endTurnService.GameClientStateChange -= this.EndTurnService_GameClientStateChange;
@@ -213,7 +232,9 @@
             this.sections[i].OnHide(instant);
         }
 
-        // Clears any pending refresh, because a hidden window has nothing to redraw.
+        // Clears any pending refresh and any wait for invisible sections, because a hidden window
+        // has nothing to redraw.
+        this.StopDeferredRefresh();
         this.Dirty = false;
     }
 
@@ -228,14 +249,7 @@
 
         if (this.Shown)
         {
-            for (int i = 0; i < this.sections.Count; i++)
-            {
-                // Only sections whose transform is visible are refreshed.
-                if (this.sections[i].AgeTransform.Visible)
-                {
-                    this.sections[i].Refresh();
-                }
-            }
+            this.RefreshSections();
         }
     }
 
@@ -257,6 +271,88 @@
                 this.sections[i].Unbind();
             }
         }
+
+        // Sections put aside were skipped under the previous empire. With a new empire the refresh
+        // requested here sorts them again; without one they have nothing to catch up on.
+        this.StopDeferredRefresh();
+
+        if (this.InspectedEmpire != null && this.Shown)
+        {
+            this.Dirty = true;
+        }
+    }
+
+    #endregion
+
+    #region Section Refresh
+
+    /// <summary>
+    /// Refreshes the visible sections and puts the invisible ones aside until they become visible.
+    /// </summary>
+    private void RefreshSections()
+    {
+        // Every pass sorts all sections anew, so the result of the previous pass is dropped.
+        this.StopDeferredRefresh();
+
+        for (int i = 0; i < this.sections.Count; i++)
+        {
+            ScanViewWindowSection section = this.sections[i];
+
+            if (section.AgeTransform.Visible)
+            {
+                section.Refresh();
+            }
+            else
+            {
+                this.deferredSections.Add(section);
+            }
+        }
+
+        if (this.deferredSections.Count > 0)
+        {
+            this.deferredRefresh = this.RefreshDeferredSections();
+            this.StartCoroutine(this.deferredRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Checks the deferred sections once per frame and refreshes each one when it becomes visible.
+    /// </summary>
+    private IEnumerator RefreshDeferredSections()
+    {
+        while (this.deferredSections.Count > 0)
+        {
+            yield return null;
+
+            int index = 0;
+            while (index < this.deferredSections.Count)
+            {
+                ScanViewWindowSection section = this.deferredSections[index];
+
+                if (section.AgeTransform.Visible)
+                {
+                    // Removed before its refresh, so that it is handled only once. The next
+                    // section moves to the same index.
+                    this.deferredSections.RemoveAt(index);
+                    section.Refresh();
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+    }
+
+    private void StopDeferredRefresh()
+    {
+        if (this.deferredRefresh != null)
+        {
+            this.StopCoroutine(this.deferredRefresh);
+            this.deferredRefresh = null;
+        }
+
+        this.deferredSections.Clear();
     }
 
     #endregion
